Looking up received CFDIs by UUID sends the whole list in a single query, however long it is. A reconciliation covering many invoices can outgrow what the database accepts in one statement, and the whole lookup then fails. Long lists should work at any length and return each matching CFDI once, though not necessarily in one overall order. Short lists must behave exactly as today.

RecibidosPorUuidsAsync hands its uuids array straight to TmsConciliacionDatos.CandidatosPorUuidAsync, so one call here means one lookup there, whatever the length of the array. That method probably expands the array into an IN list with one parameter per UUID, which is the usual way to bind an array. If the server is SQL Server, as I assume, a statement cannot carry more than 2100 parameters. Nothing in this extension bounds the list, so its size depends entirely on how many invoices the caller gathers. How the SQL is actually bound still has to be checked in the data class.

I want to split the list here rather than in the SQL. This extension is the seam between the service and the data class, its signature already takes the full array, and the data method can keep answering a plain list without knowing about limits. Making the service cut its own lists would push a database constraint into matching logic. A table-valued parameter or temporary table would avoid the limit too, but it means new SQL and possibly a new database type, which is a lot for this need. I choose 1000 UUIDs per query: it stays well below 2100 and leaves room for the other parameters the query binds.

Splitting brings a problem of its own. Within one IN list a repeated UUID does no harm, but the same UUID in two batches would return its CFDI twice. I therefore remove repeats before cutting, ignoring case, because upper and lower case hexadecimal denote the same UUID. The cost is that, under a case-sensitive collation, only the first spelling in a long list is searched; I accept that. Lists of 1000 or fewer skip all of this and go through as the same array, so an empty list still reaches the data method and gets whatever answer it gives now.

With 3 UUIDs, the present line makes one call with 3 values, and the new code does the same. With 2500 distinct UUIDs, the present line makes one call with 2500 values, which would exceed the limit if each is a parameter; the new code makes three calls, with 1000, 1000 and 500, and joins their results. The batches run one after another, since they share a single IDbConnection and overlapping commands on it are not generally safe. Any ordering the query applies then holds only inside each batch. I leave it so, and the summary comment has to say it.

The return type remains Task<List<TmsCfdiCandidato>>, so awaiting callers compile unchanged. The opening comment describes the extensions as simply joined to the data class, so it should mention this one exception. A test should pin the boundary: 1000 entries give one call, and 1001 distinct entries give two. It should also place one UUID at both ends of a long list in different case and expect its CFDI only once.

@@ -1,7 +1,8 @@
 /*
  * The connection extensions TmsConciliacionService calls, joined to TmsConciliacionDatos, which
  * holds the reconciliation SQL. The CFDI lookups take the metadata database as their "token": here
- * that is the database the commercial connection names.
+ * that is the database the commercial connection names. Each extension is a plain pass-through,
+ * except the lookup by UUID list, which splits a long list into several queries.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Tms.Datos;
@@ -11,6 +12,12 @@
 
 internal static class TmsConciliacionConexionExtensions
 {
+    /// <summary>
+    /// Máximo de UUID por consulta. SQL Server admite 2100 parámetros por sentencia; este tope deja
+    /// margen para los demás parámetros de la búsqueda.
+    /// </summary>
+    private const int UuidsPorConsulta = 1000;
+
     public static Task<TmsViaje?> GetViajeAsync(this IDbConnection c, int viajeId) => TmsConciliacionDatos.ViajeAsync(c, viajeId);
     public static Task<List<TmsGastoPorConciliar>> GetGastosDeViajeAsync(this IDbConnection c, int viajeId) => TmsConciliacionDatos.GastosPorConciliarAsync(c, viajeId);
     public static Task<string> GetRfcTenantAsync(this IDbConnection c) => TmsConciliacionDatos.RfcEmpresaAsync(c);
@@ -22,8 +29,23 @@
     public static Task<List<TmsCfdiCandidato>> RecibidosEnRangoAsync(this IDbConnection c, string token, string rfc, DateTime d1, DateTime d2,
         decimal minImp, decimal maxImp, DateTime fechaRef) => TmsConciliacionDatos.CandidatosPorMontoAsync(c, token, rfc, d1, d2, minImp, maxImp, fechaRef);
 
-    public static Task<List<TmsCfdiCandidato>> RecibidosPorUuidsAsync(this IDbConnection c, string token, string rfc, string[] uuids)
-        => TmsConciliacionDatos.CandidatosPorUuidAsync(c, token, rfc, uuids);
+    /// <summary>
+    /// CFDI recibidos de una lista de UUID. Una lista de más de <see cref="UuidsPorConsulta"/> se consulta
+    /// por lotes, uno tras otro; el orden de la consulta vale entonces solo dentro de cada lote.
+    /// </summary>
+    public static async Task<List<TmsCfdiCandidato>> RecibidosPorUuidsAsync(this IDbConnection c, string token, string rfc, string[] uuids)
+    {
+        if (uuids.Length <= UuidsPorConsulta)
+            return await TmsConciliacionDatos.CandidatosPorUuidAsync(c, token, rfc, uuids);
+
+        // Un UUID repetido en dos lotes devolvería dos veces el mismo CFDI.
+        var distintos = uuids.Distinct(StringComparer.OrdinalIgnoreCase);
+
+        var encontrados = new List<TmsCfdiCandidato>();
+        foreach (var lote in distintos.Chunk(UuidsPorConsulta))
+            encontrados.AddRange(await TmsConciliacionDatos.CandidatosPorUuidAsync(c, token, rfc, lote));
+        return encontrados;
+    }
 
     public static Task<TmsCfdiCandidato?> ObtenerPorUuidAsync(this IDbConnection c, string token, string rfc, string uuid)
         => TmsConciliacionDatos.CfdiPorUuidAsync(c, token, rfc, uuid);
